GetComponents and NumberOfComponents on a component group trust whatever the native call reports, as long as its status is zero. A negative count therefore reaches callers as if it were a real size, and a positive count without an array goes straight into the conversion. Both cases should fail at once with an InvalidOperationException whose message gives the count. An empty group for which the native side supplies no array should simply yield an empty Component array. Failures reported through the status must stay NXExceptions, and consistent replies must give the same results as today.

Every member of this class follows the sequence described in the header comment: call the native entry point, turn a nonzero status into an NXException, then read the output. The status check is the only check there is. Once it passes, NumberOfComponents returns number as it stands, and GetComponents hands nComponents and components to JAM.ToObjectArray without looking at either. A zero status tells me that the call did not report a failure. It does not tell me that the count and the pointer make sense together.

Three replies deserve attention. A negative count can never be true. A positive count with a zero pointer contradicts itself, because the group claims members but supplies no array to read them from. A count of zero with a zero pointer is a perfectly good answer for an empty group, but at present it depends on ToObjectArray to cope with a null pointer. The first two should be refused, and the third should be answered in this class.

Take a native reply of -1 with status zero. Under the present lines NumberOfComponents returns -1, and a caller that sizes an array or computes a remaining amount from it goes wrong somewhere else. Under the new lines the property throws an InvalidOperationException whose message ends in -1. Now take a count of 3 with IntPtr.Zero. Today those two values go directly to ToObjectArray, which probably tries to read three tags from address zero. With the change, GetComponents throws before the conversion starts, and the message states that 3 components were reported without an array.

The negative check belongs in one small private method, because both readers need the same rule and the same message. The pointer check stays inside GetComponents, since NumberOfComponents has no pointer to compare with. I considered clamping a negative count to zero, but that would present a broken reply as an empty group, and the caller would carry on with a wrong answer. I also considered comparing the array length with NumberOfComponents, but that costs a second native call and still does not protect the conversion.

The exception type needs a decision. NXException.Create takes a status code, and in these cases the status is zero, so any code I passed would be made up. InvalidOperationException says honestly that the group is not in a state that can be read. The consequence is that a caller who catches only NXException will not catch these new failures. That seems acceptable, because such a caller expects a native error, and this is a reply that contradicts itself. Nonzero statuses still throw NXException first, as the new checks come after that test.

The empty case is keyed on the pointer and not on the count alone. It would be simpler to return early whenever nComponents is 0, but a native call could return a zero count together with a non-null pointer. ToObjectArray probably takes care of the native memory behind that pointer, and this still has to be checked, so skipping it could leak. For that reason any non-null pointer with a count of zero or more still goes through the same conversion as today, and only a zero pointer takes the new path.

For callers, signatures and return types stay as they are. The collection code hands out ComponentGroup objects through NXObjectManager.Get and list.ToArray, and it is unaffected. The header comment describes the status as the only thing examined before output is read, so it needs a sentence about the additional checks. GetComponents also needs a short summary that states when it returns an empty array and when it throws.

A test should pin down four replies for GetComponents with status zero: -1 throws, 3 with a zero pointer throws, 0 with a zero pointer gives an array of length 0 and not null, and 3 with a valid array gives three components. For NumberOfComponents, -1 should throw while 0 and 3 come back unchanged. The zero case matters most, because a check written as less than or equal to zero would turn every empty group into an error. Producing the contradictory replies probably takes a stub library in place of libassy.

@@ -4,7 +4,9 @@
  * pass the group's tag to a libassy entry point, and turn a nonzero status into an NXException
  * before reading any output. Open, AddComponent and RemoveComponent pass "adv_assemblies" to
  * StartCall, while GetComponents and NumberOfComponents pass nothing. The managed object stores no
- * results, so every read is answered by the native group.
+ * results, so every read is answered by the native group. A zero status does not vouch for the
+ * output itself, so GetComponents and NumberOfComponents also refuse a negative count, and
+ * GetComponents refuses a positive count that comes without an array.
  */
 namespace NXOpen.Assemblies
 {
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Rejects a component count that cannot be true. A zero status says only that the call
+        /// reported no failure, so the count is checked before a caller can rely on it.
+        /// </summary>
+        private static void CheckComponentCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("The component group reported an invalid number of components: " + count);
+            }
+        }
+
+        /// <summary>
         /// The pointer the native call fills in is wrapped in a PartLoadStatus only after the
         /// status check, so a failed open throws and never returns a status object.
         /// </summary>
@@ -52,6 +66,11 @@
             return new PartLoadStatus(ptr);
         }
 
+        /// <summary>
+        /// Returns an empty array, never null, when the native side reports no components and
+        /// supplies no array. A count that is negative, or positive without an array, throws an
+        /// InvalidOperationException.
+        /// </summary>
         public Component[] GetComponents()
         {
             JAM.StartCall();
@@ -64,6 +83,18 @@
             if (num2 != 0)
             {
                 throw NXException.Create(num2);
+            }
+            CheckComponentCount(nComponents);
+            if (components == System.IntPtr.Zero)
+            {
+                // Without an array there is nothing to convert. That is right for an empty group
+                // and a contradiction for any other. A non-null pointer always goes through
+                // JAM.ToObjectArray, even when the count is zero.
+                if (nComponents != 0)
+                {
+                    throw new InvalidOperationException("The component group reported " + nComponents + " components but supplied no array.");
+                }
+                return new Component[0];
             }
             return (Component[])JAM.ToObjectArray(typeof(Component), nComponents, components);
         }
@@ -107,6 +138,8 @@
                 {
                     throw NXException.Create(num2);
                 }
+                // Zero is a valid answer for an empty group; only a negative count is refused.
+                CheckComponentCount(number);
                 return number;
             }
         }
